Startup initialization changes an existing database file in place. It can baseline a legacy database, run pending migrations, and add missing columns and indexes. None of this keeps a copy of the file from before. If a migration or repair goes wrong halfway, or a repair fills a column with an unwanted default, there is nothing to go back to.

Callers should be able to ask for a backup of the existing file, taken once, just before the first change. The report should say where the backup went. When nothing needs changing, no backup should be made. Callers that do not ask for a backup must see exactly the current behaviour.

`InitializeAsync` first decides whether the database file existed, using `File.Exists` on the connection's `DataSource`. It then changes that file in several places. If the legacy `Settings` table is there but the first migration is not in history, it runs `BaselineAsync`. That creates the history table, and `SkipSatisfiedMigrationsAsync` then runs the missing operations of partly applied migrations. Next, `MigrateAsync` runs whenever `GetPendingMigrationsAsync` returns anything. Finally `VerifyAndRepairSchemaAsync` issues `ALTER TABLE ... ADD COLUMN` and `CREATE INDEX` statements for whatever the model has and the file lacks. Every one of these writes into the user's only copy.

The repair step is the most worrying. A missing NOT NULL column is filled through `VarsayilanLiteral`, so existing rows get '' or 0 or the zero date. A missing unique index fails on duplicate rows after the earlier columns have already been added. A migration that throws partway leaves the file changed with no way back. A backup taken just before the first change closes that gap. It matters most for a desktop app, where the file is the user's data.

The feature should be opt-in. Today `InitializeAsync(ctx)` is called by the app's init view model and by the tests. One test asserts `DatabaseInitResult.UpToDate` on a second run, and others read the report. A backup that appeared by default would write new files next to test databases and add a note to every report that changes anything. So I add a trailing optional parameter `bool yedekAl = false` after `ct`. Existing calls, positional or not, compile unchanged and behave exactly as before, because every new step is skipped when the flag is false.

The backup should be taken lazily, once, right before the first write, and not up front. A backup on every start would pile up copies of a database that is already up to date. Working out in advance whether anything will change is awkward, because whether the repair step touches anything is only known once it reads `PRAGMA table_info` for each table. So I keep a local `yedekYolu` and a local async function `YedekleAsync`. It returns at once when the flag is off, when the file did not exist, or when a backup has already been taken. Otherwise it takes the backup and remembers the path. The first writer to need it pays for it, and everyone after that gets a no-op.

The calls go at each point where the file is first written. One is right before `BaselineAsync`. `SkipSatisfiedMigrationsAsync` only runs after the baseline, so it is already covered. Another is right before `MigrateAsync` inside the `pending.Count > 0` branch. Inside `VerifyAndRepairSchemaAsync` the calls go just before the `ALTER TABLE` command and just before the `CREATE INDEX` command, and never on the paths that `continue`. Those paths cover existing columns, existing indexes and unsafe names, so a database that needs no repair gets no backup. The repair method is private, so I pass the hook in as a `Func<Task>` parameter instead of moving the lazy state into a static field. A static field would be shared between contexts and tests.

I do not want a plain `File.Copy` for the backup itself. At the moment of copying, EF or this very method may hold the connection open. In WAL mode, committed pages can still sit in the `-wal` file, so a raw copy of the main file could be stale or torn. SQLite's `VACUUM INTO` writes a consistent copy of the database through the engine itself, and the copy is compacted too. It takes a string expression, so the target path can be bound as a `$hedef` parameter, the same way `NesneVarAsync` binds `$tur` and `$ad`. That avoids having to quote a file path inside SQL. `VACUUM INTO` cannot run inside a transaction. At every call point none is open: `BaselineAsync` opens its transaction after the call, `MigrateAsync` after, and the repair statements run in autocommit.

The backup helper follows the connection pattern used throughout this class. It opens the connection only if it is closed, and closes it in `finally` only if it opened it. When called from inside `VerifyAndRepairSchemaAsync` the connection is already open and stays open for the remaining repair statements. At that point any readers from `SutunlariOkuAsync` are already disposed.

The file name sits next to the database. The name is the original file name plus `.yedek-` plus a timestamp, with the original extension kept, so the copy still opens as a SQLite file. `Path.GetFullPath` resolves a relative `DataSource` against the current directory, the same way `File.Exists` did when deciding `dbFileExisted`. `VACUUM INTO` refuses to write to a file that already exists. Two runs in the same second would therefore fail, so a taken name gets a `-2`, `-3` counter until a free one is found. I format the timestamp with `CultureInfo.InvariantCulture`. A culture with a non-Gregorian calendar would otherwise put a different year in the name, so `System.Globalization` joins the imports.

The report needs to say where the backup is, and `DatabaseInitReport` already carries a list of notes built from the baseline notes and the repaired names. I put a `yedek: <path>` note in front of those when a backup exists. I keep the collection-expression form for the third argument. That way whatever collection type the record declares still receives the same kind of expression. With the flag off, the extra list is empty and the notes are exactly what they were.

Take an example with `DataSource` `elravik.db` in `/home/u/app` and one pending migration. Today `InitializeAsync(ctx)` runs `MigrateAsync` and returns `Migrated` with notes for whatever was repaired. Nothing else appears on disk. With `yedekAl: true` and the clock at 2025-03-01 10:15:00, `YedekleAsync` fires just before `MigrateAsync` and writes `/home/u/app/elravik.yedek-20250301-101500.db`. The result is still `Migrated` with the same pending list, and the notes start with `yedek: /home/u/app/elravik.yedek-20250301-101500.db`. If a repair step also adds a column afterwards, no second backup is made, because `yedekYolu` is already set.

Second example: the same file, already current, with no missing columns or indexes, and `yedekAl: true`. No baseline runs, `pending` is empty, and the repair loop hits only `continue` paths. `YedekleAsync` is never invoked. The result is `UpToDate` with an empty note list, and no file is written. A brand-new database gives the same: `dbFileExisted` is false, so the hook returns at once even though migrations run, because there is nothing to protect.

There is one edge to be clear about. If the backup itself fails, for example because the directory is not writable, `VACUUM INTO` throws. The exception propagates before any change is made. I think that is the right order: asking for a backup and silently getting none would defeat the purpose. With the flag off this path cannot be reached.

The doc comments need to follow along. The `InitializeAsync` summary gets a `<param>` explaining when the backup is taken and where its path is reported. `VerifyAndRepairSchemaAsync` gets a `<param>` for the hook it now receives. The class-level summary about when baselining and migration happen stays true as written.

Tests should pin down several cases. A legacy file with `yedekAl: true` gets exactly one backup file, and the first report note names it. An up-to-date file produces no backup file and no extra note. A missing column alone, with no pending migrations, still triggers the backup before the `ALTER`. The default call leaves the directory unchanged, and its notes match today's. The backup copy should also open and still lack the repaired column, which shows it was taken before the change.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -38,8 +39,13 @@
     /// Şemayı verilen bağlam üzerinde hazırlar/uygular.
     /// Sonuçta UI veya CLI'nın anlayabileceği bir <see cref="DatabaseInitReport"/> döner.
     /// </summary>
+    /// <param name="yedekAl">
+    /// When true, an existing database file is backed up once into its own folder, just before
+    /// the first change (baseline, migration or schema repair). The backup path is the first
+    /// note of the report. No backup is taken when nothing needs to change.
+    /// </param>
     public static async Task<DatabaseInitReport> InitializeAsync(
-        ElravikDbContext ctx, CancellationToken ct = default)
+        ElravikDbContext ctx, CancellationToken ct = default, bool yedekAl = false)
     {
         string dataSource = ctx.Database.GetDbConnection().DataSource;
         // An empty DataSource, such as a purely in-memory connection, counts as "no file", so such
@@ -49,6 +55,15 @@
 
         bool baselined = false;
         List<string> baselineNotlari = new();
+
+        // The backup is taken at most once, right before the first write. A new or file-less
+        // database has no data to protect, so it is never backed up.
+        string? yedekYolu = null;
+        async Task YedekleAsync()
+        {
+            if (!yedekAl || !dbFileExisted || yedekYolu is not null) return;
+            yedekYolu = await YedekAlAsync(ctx, dataSource, ct);
+        }
 
         if (dbFileExisted)
         {
@@ -65,6 +80,7 @@
             {
                 // Eski şemayla kurulmuş db: Initial migration zaten aynı şemayı
                 // içerdiği için history'e "zaten uygulandı" olarak işliyoruz.
+                await YedekleAsync();
                 await BaselineAsync(ctx, ct);
                 baselined = true;
 
@@ -82,12 +98,13 @@
         List<string> pending = (await ctx.Database.GetPendingMigrationsAsync(ct)).ToList();
         if (pending.Count > 0)
         {
+            await YedekleAsync();
             await ctx.Database.MigrateAsync(ct);
         }
 
         // Bayat şemaya karşı güvenlik: eksik sütunları gerçek tip + NOT NULL DEFAULT ile,
         // eksik indeksleri de modele göre onarır.
-        var onarilanlar = await VerifyAndRepairSchemaAsync(ctx, ct);
+        var onarilanlar = await VerifyAndRepairSchemaAsync(ctx, YedekleAsync, ct);
 
         // The checks run in priority order. A new file is always Created, even though migrations
         // ran on it. Baselined wins over Migrated even if pending migrations ran afterwards.
@@ -96,10 +113,13 @@
                   : pending.Count > 0 ? DatabaseInitResult.Migrated
                   : DatabaseInitResult.UpToDate;
 
+        // The backup note, when there is one, comes before the baseline and repair notes.
+        List<string> yedekNotlari = yedekYolu is null ? new() : new() { $"yedek: {yedekYolu}" };
+
         return new DatabaseInitReport(
             sonuc,
             pending,
-            [.. baselineNotlari, .. onarilanlar]);
+            [.. yedekNotlari, .. baselineNotlari, .. onarilanlar]);
     }
 
     /// <summary>
@@ -320,10 +340,14 @@
     /// çalıştırılır — bayat şemaya (örn. Musteri.Telefon NOT NULL iken) kaydetmenin döngüye girmesini
     /// önler.
     /// </summary>
+    /// <param name="degisiklikOncesi">
+    /// Awaited right before each ALTER TABLE or CREATE INDEX, so the caller can back up the file
+    /// before the first repair. It is never called when nothing needs repair.
+    /// </param>
     /// <returns>Otomatik eklenen sütun ve indeks isimleri.</returns>
     /// <exception cref="DatabaseSchemaException">Bir tablo ya da birincil anahtar sütunu eksikse.</exception>
     private static async Task<IReadOnlyList<string>> VerifyAndRepairSchemaAsync(
-        ElravikDbContext ctx, CancellationToken ct)
+        ElravikDbContext ctx, Func<Task> degisiklikOncesi, CancellationToken ct)
     {
         List<string> onarilanlar = new();
 
@@ -386,6 +410,8 @@
                         ? $"\"{sutun}\" {sqliteTipi} NULL"
                         : $"\"{sutun}\" {sqliteTipi} NOT NULL DEFAULT {VarsayilanLiteral(ozellik.ClrType)}";
 
+                    await degisiklikOncesi();
+
                     await using DbCommand komut = baglanti.CreateCommand();
                     komut.CommandText = $"ALTER TABLE \"{tablo}\" ADD COLUMN {sutunTanimi};";
 
@@ -417,6 +443,8 @@
                     string benzersiz = indeks.IsUnique ? "UNIQUE " : "";
                     string sutunlar = string.Join(", ", indeksSutunlari.Select(c => $"\"{c}\""));
 
+                    await degisiklikOncesi();
+
                     await using DbCommand komut = baglanti.CreateCommand();
                     komut.CommandText =
                         $"CREATE {benzersiz}INDEX IF NOT EXISTS \"{indeksAdi}\" ON \"{tablo}\" ({sutunlar});";
@@ -435,6 +463,53 @@
     }
 
     // Yardımcılar
+
+    /// <summary>
+    /// Var olan veritabanının bir kopyasını aynı klasöre yazar ve kopyanın tam yolunu döner.
+    /// </summary>
+    private static async Task<string> YedekAlAsync(
+        ElravikDbContext ctx, string dataSource, CancellationToken ct)
+    {
+        // A relative path is resolved against the current directory, as File.Exists does.
+        string tamYol = Path.GetFullPath(dataSource);
+        string klasor = Path.GetDirectoryName(tamYol) ?? Directory.GetCurrentDirectory();
+        string ad = Path.GetFileNameWithoutExtension(tamYol);
+        string uzanti = Path.GetExtension(tamYol);
+        string damga = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        // VACUUM INTO refuses to overwrite an existing file, so a name already taken (for example
+        // by two runs in the same second) gets a counter.
+        string hedef = Path.Combine(klasor, $"{ad}.yedek-{damga}{uzanti}");
+        for (int sira = 2; File.Exists(hedef); sira++)
+        {
+            hedef = Path.Combine(klasor, $"{ad}.yedek-{damga}-{sira}{uzanti}");
+        }
+
+        DbConnection conn = ctx.Database.GetDbConnection();
+        bool shouldClose = conn.State != ConnectionState.Open;
+        if (shouldClose) await conn.OpenAsync(ct);
+
+        try
+        {
+            // VACUUM INTO writes a consistent copy through SQLite itself, including pages still
+            // in a WAL file, which a plain file copy could miss. It cannot run inside a
+            // transaction; none is open at the points where this is called.
+            await using DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "VACUUM INTO $hedef";
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = "$hedef";
+            p.Value = hedef;
+            cmd.Parameters.Add(p);
+
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        finally
+        {
+            if (shouldClose) await conn.CloseAsync();
+        }
+
+        return hedef;
+    }
 
     private static async Task<HashSet<string>> SutunlariOkuAsync(
         DbConnection baglanti, string tablo, CancellationToken ct)
